In PvE that simulates PvP, both round timers are on screen, but opening the elf info panel leaves the red timer showing; only real PvP hides it and brings it back on close. Modes without round timers have the opposite gap: asking to show or resume the timers still shows or starts ones that setup hid and never reset. Resuming all timers also starts the current team's timer without making sure the other is stopped. Timers should behave alike in every timed mode, stay hidden and idle elsewhere, and only the current team's should run after resuming all.

The controller answers the question "does this mode have round timers?" in several places, and the answers disagree. InitRoundTimer knows two timed cases: any PvP mode, and PvE that simulates PvP. ShowElfInfo and CloseElfInfo know only the first. ShowRoundTimer and the resume methods do not ask at all. The first two symptoms in the task come from that one missing decision, so I want to settle it in one place and make the timer methods follow it.

The clearest fault is in the info panel. Take simulated PvP, where IsAnyPvPMode is false and IsPvESimulatePvPMode is true. InitRoundTimer takes its second branch, activates both timers and resets them. When ShowElfInfo runs, the panel becomes active and the red top block goes away, but the guard around SetHide(true) tests IsAnyPvPMode alone, so the red timer stays as it was. In real PvP the same call hides it. With the new lines the guard is true in both cases, and SetHide(true) is called in both.

I can rely on simulated PvP not being counted by IsAnyPvPMode, because InitRoundTimer has a separate else-if for it with the same four statements. If the first test already covered that mode, the second branch would have no purpose. The duplicated body also shows that the two modes are meant to get identical timers, so treating them alike for the info panel follows the existing intent.

CloseElfInfo needs the same condition as ShowElfInfo, otherwise simulated PvP would hide the red timer and never bring it back. I route both through one small helper that takes the hide flag and checks the mode, so the pair cannot drift apart again. I know that the grid code calls CleanCheckerboard and ShowElfInfo on this controller, and cleaning the board probably closes the panel often without it having been open. That means SetHide(false) on a timer that is not hidden, which real PvP already does today.

The second fault is the reverse. In a story battle both mode tests are false, so InitRoundTimer deactivates both timers and deliberately skips Reset. ShowRoundTimer then sets both active regardless, which would put a timer on screen that nobody has prepared. The new version passes the mode answer to SetActive, so a timed mode gets true as now and any other mode gets false. HideRoundTimer needs no condition, since hiding is right everywhere.

Resuming has the same hole. In that story battle on Blue's round, ResumeAllRoundTimer today reaches ResumeBlueRoundTimer, which calls StartCount on a timer whose object is inactive and which was never reset. What StartCount does there depends on RoundTimer, which I have not checked, but nothing good can come of it: at best it is ignored, at worst it complains or counts from a stale value. With the new lines the start goes through a helper that returns first when the mode has no timers.

I put that check in the step that starts a count, and not only in ResumeAllRoundTimer, because ResumeRedRoundTimer and ResumeBlueRoundTimer are public and can be called directly. Guarding only the combined method would leave two open doors. With the check at the bottom, all three entry points share it, and ResumeAllRoundTimer needs no mode test of its own.

Stopping stays unconditional. StopAllRoundTimer already stops both timers in every mode and closes the time alert menu if it is active, and a caller may depend on that menu closing even where no timer exists. I only let it use the single-team stop methods, in the same order, red first and then blue. The log line and the alert handling remain as they are.

The third point is a promise the comment on ResumeAllRoundTimer makes and the body does not keep. It says the other timer stays stopped, but the code only starts one. If red is still counting when Blue's round begins and this method is called, red keeps counting and blue starts, so both run. The new body stops the other side before starting the current one: on Blue's round, red gets StopCount and then blue gets StartCount; on any other team's round it is the other way round.

Calling StopCount on a timer that is not running should be safe, since StopAllRoundTimer already calls it on both sides when at most one ought to be counting. In untimed modes ResumeAllRoundTimer will now make that one StopCount call and start nothing. I leave the two single-team resume methods without this exclusivity: their names speak of one timer only, and changing the other one from there would surprise a caller.

An alternative would be to repeat the two-part condition inside ShowElfInfo and CloseElfInfo and stop there. It fixes the visible symptom, but it leaves three copies of the same rule, which is how this gap arose. Another would be to test activeSelf on the timer objects. That mixes up "this mode has no timers" with "the timers are hidden for the moment", and ShowRoundTimer could then never bring back timers that HideRoundTimer had put away. Asking the mode is the stable question.

I also considered team-based helpers in the style of GetDeckMenuByTeam. The controller compares only against Team.Blue and treats everything else as red, so naming the opposite team would mean assuming more about that enum than this code does. A private GetRedRoundTimer beside the existing GetBlueRoundTimer is enough, and the timer methods read more evenly with the pair. Every public name and signature stays, so existing callers compile as before.

What could surprise someone is a scripted lesson that shows timers in an untimed mode on purpose. I see no sign of one here, and InitRoundTimer leaving such timers without a reset argues against it, but the callers of ShowRoundTimer are worth a quick search before this goes in. In the timed modes the show and single-team resume calls do what they do now, and InitRoundTimer still activates and resets each timer in the same order.

A test should pin the three mode groups. In real and in simulated PvP, opening the panel hides the red timer and closing it restores it. In a story mode, ShowRoundTimer leaves both objects inactive and none of the resume methods starts a count. For ResumeAllRoundTimer in a timed mode, start the red timer, make it Blue's round, resume, and check that only blue counts; then repeat with the sides swapped. StopAllRoundTimer should still close an open time alert menu in every mode.

@@ -4,8 +4,10 @@
  * checks. The Init coroutines each do their work and then wait for the end of the frame, so a
  * caller can yield them one after another. InitCheckerboard and InitElfGroup create the helper
  * objects held in the hidden fields, and CheckGameOver uses gameOverChecker, so InitElfGroup must
- * run first. Round-timer methods start and stop the red and blue RoundTimer components; when
- * resuming, the current round's team decides which one. Pause and Resume set the global
+ * run first. Round timers are used only in the PvP modes and in PvE simulating PvP. HasRoundTimer
+ * decides that in one place; showing the timers, hiding the red one for the elf info panel and
+ * starting a count all ask it, so the other modes never show or run a timer. Resuming all timers
+ * runs the one of the current round's team and stops the other. Pause and Resume set the global
  * Time.timeScale, which affects all scaled time in the game, not only this menu.
  */
 using System.Collections;
@@ -44,6 +46,11 @@
         public GameObject elfInfo;
         public GameObject elfInfoMiddle;
 
+        /// <summary>
+        /// Both round timers are used only in the modes HasRoundTimer accepts. In every other mode
+        /// InitRoundTimer leaves them inactive and not reset, so they must not be shown or started
+        /// there.
+        /// </summary>
         public GameObject redRoundTimer;
         public GameObject blueRoundTimer;
 
@@ -147,22 +154,24 @@
             yield return new WaitForEndOfFrame();
         }
 
+        /// <summary>
+        /// True in the modes whose rounds are timed: every PvP mode, and PvE that simulates PvP.
+        /// The methods that show a timer, hide it for the elf info panel or start its count all
+        /// ask this, so the rule for which modes are timed lives only here.
+        /// </summary>
+        private bool HasRoundTimer() {
+            return DataController.GetInstance().IsAnyPvPMode()
+                || DataController.GetInstance().IsPvESimulatePvPMode();
+        }
+
         public IEnumerator InitRoundTimer() {
-            // PvP and PvE-simulating-PvP both show and reset both timers; every other mode hides
-            // both timers without resetting them.
-            if (DataController.GetInstance().IsAnyPvPMode()) {
+            // A timed mode shows and resets both timers; every other mode hides both timers
+            // without resetting them.
+            if (this.HasRoundTimer()) {
                 this.redRoundTimer.SetActive(true);
-                this.redRoundTimer.GetComponent<RoundTimer>().Reset();
+                this.GetRedRoundTimer().Reset();
                 this.blueRoundTimer.SetActive(true);
-                this.blueRoundTimer.GetComponent<RoundTimer>().Reset();
-            }
-            else if (
-                DataController.GetInstance().IsPvESimulatePvPMode()
-            ) {
-                this.redRoundTimer.SetActive(true);
-                this.redRoundTimer.GetComponent<RoundTimer>().Reset();
-                this.blueRoundTimer.SetActive(true);
-                this.blueRoundTimer.GetComponent<RoundTimer>().Reset();
+                this.GetBlueRoundTimer().Reset();
             } else {
                     
                 this.redRoundTimer.SetActive(false);
@@ -202,33 +211,47 @@
 
 
         /// <summary>
-        /// Swaps the red top block for the info panel and refreshes it with the given elf; in PvP
-        /// the red round timer is also hidden through SetHide.
+        /// Swaps the red top block for the info panel and refreshes it with the given elf; in
+        /// every mode with round timers, simulated PvP included, the red round timer is also
+        /// hidden until CloseElfInfo.
         /// </summary>
         public void ShowElfInfo(Elf elf) {
             this.elfInfo.SetActive(true);
             this.redTopBlock.SetActive(false);
             this.elfInfo.GetComponent<ElfInfo>().Refresh(elf);
-            if (DataController.GetInstance().IsAnyPvPMode()) {
-                this.redRoundTimer.GetComponent<RoundTimer>().SetHide(true);
-            }
-        }
-
-        /// <summary>
-        /// Undoes ShowElfInfo: panel hidden, red top block shown, and in PvP the red timer
-        /// unhidden.
+            this.SetRedRoundTimerHide(true);
+        }
+
+        /// <summary>
+        /// Undoes ShowElfInfo: panel hidden, red top block shown, and in every mode with round
+        /// timers the red timer unhidden.
         /// </summary>
         public void CloseElfInfo() {
             this.elfInfo.SetActive(false);
             this.redTopBlock.SetActive(true);
-            if (DataController.GetInstance().IsAnyPvPMode()) {
-                this.redRoundTimer.GetComponent<RoundTimer>().SetHide(false);
-            }
-        }
-
+            this.SetRedRoundTimerHide(false);
+        }
+
+        /// <summary>
+        /// Hides or unhides the red timer through SetHide, which leaves its active flag alone.
+        /// ShowElfInfo and CloseElfInfo both come through here so that they always agree on the
+        /// modes; without round timers there is nothing to hide.
+        /// </summary>
+        private void SetRedRoundTimerHide(bool isHide) {
+            if (!this.HasRoundTimer()) {
+                return;
+            }
+            this.GetRedRoundTimer().SetHide(isHide);
+        }
+
+        /// <summary>
+        /// Shows both timers in a mode that has them. In any other mode they stay inactive,
+        /// because InitRoundTimer did not reset them.
+        /// </summary>
         public void ShowRoundTimer() {
-            this.redRoundTimer.SetActive(true);
-            this.blueRoundTimer.SetActive(true);
+            bool hasRoundTimer = this.HasRoundTimer();
+            this.redRoundTimer.SetActive(hasRoundTimer);
+            this.blueRoundTimer.SetActive(hasRoundTimer);
         }
 
         public void HideRoundTimer() {
@@ -318,41 +341,66 @@
         /// </summary>
         public void StopAllRoundTimer () {
             Debug.Log("StopAllRoundTimer");
-            this.redRoundTimer.GetComponent<RoundTimer>().StopCount();
-            this.blueRoundTimer.GetComponent<RoundTimer>().StopCount();
+            this.StopRedRoundTimer();
+            this.StopBlueRoundTimer();
             if (MainController.GetInstance().timeAlertMenu.IsActive()) {
                 MainController.GetInstance().timeAlertMenu.Deactive();
             }
         }
 
         /// <summary>
-        /// Only the timer of the team whose round it is restarts; the other stays stopped, for
-        /// example on Blue's round only the blue timer counts.
+        /// Starts the timer of the team whose round it is and stops the other, even if that one
+        /// was still counting; for example on Blue's round only the blue timer counts afterwards.
+        /// In a mode without round timers nothing starts.
         /// </summary>
         public void ResumeAllRoundTimer () {
-            if (
-                MainController.GetInstance().roundMenu.GetCurrentRoundTeam() == Common.Datacache.Team.Blue
-            ) {
-                ResumeBlueRoundTimer();
+            bool isBlueRound =
+                MainController.GetInstance().roundMenu.GetCurrentRoundTeam() == Common.Datacache.Team.Blue;
+            // The other side is stopped first, so the two timers never count together.
+            if (isBlueRound) {
+                this.StopRedRoundTimer();
+                this.ResumeBlueRoundTimer();
             } else {
-                ResumeRedRoundTimer();
-            }
-        }
-
+                this.StopBlueRoundTimer();
+                this.ResumeRedRoundTimer();
+            }
+        }
+
+        /// <summary>
+        /// Stopping is allowed in every mode; only starting a timer depends on the mode.
+        /// </summary>
         public void StopBlueRoundTimer () {
-            this.blueRoundTimer.GetComponent<RoundTimer>().StopCount();
+            this.GetBlueRoundTimer().StopCount();
         }
 
         public void StopRedRoundTimer () {
-            this.redRoundTimer.GetComponent<RoundTimer>().StopCount();
-        }
-
+            this.GetRedRoundTimer().StopCount();
+        }
+
+        /// <summary>
+        /// Starts the red timer only and leaves the blue one as it is; ResumeAllRoundTimer is the
+        /// method that also stops the other side.
+        /// </summary>
         public void ResumeRedRoundTimer () {
-            this.redRoundTimer.GetComponent<RoundTimer>().StartCount();
-        }
-
+            this.StartRoundTimer(this.GetRedRoundTimer());
+        }
+
+        /// <summary>
+        /// Starts the blue timer only and leaves the red one as it is.
+        /// </summary>
         public void ResumeBlueRoundTimer () {
-            this.blueRoundTimer.GetComponent<RoundTimer>().StartCount();
+            this.StartRoundTimer(this.GetBlueRoundTimer());
+        }
+
+        /// <summary>
+        /// Every start of a count comes through here. A mode without round timers has them
+        /// inactive and not reset, so the request is ignored there.
+        /// </summary>
+        private void StartRoundTimer(RoundTimer roundTimer) {
+            if (!this.HasRoundTimer()) {
+                return;
+            }
+            roundTimer.StartCount();
         }
 
 
@@ -377,6 +425,10 @@
             return this.redDeckMenu.GetComponent<RestDeckMenu>();
         }
 
+        private RoundTimer GetRedRoundTimer() {
+            return this.redRoundTimer.GetComponent<RoundTimer>();
+        }
+
         public RoundTimer GetBlueRoundTimer() {
             return this.blueRoundTimer.GetComponent<RoundTimer>();
         }
